The event popup writes its dates and times inconsistently. Start and end follow the viewer's regional date order but always use a 12-hour clock. The "Viewed by" and "Last edited" lines use a fixed month-first date with a two-digit year, which many viewers will misread. All four should follow the viewer's regional date and time conventions, with US start and end times reading as they do now. The delete confirmation should use the same style and say which event is going: its subject, if it has one, and when it runs, without repeating the date or time needlessly.

The popup has two ideas of what a date looks like. The start and end labels are built from longFormat, which takes the culture's ShortDatePattern and appends a literal h:mm tt. The viewed and edited lines each carry their own literal, M/d/y, h:mm tt. So one small popup can show the same day in two notations, and only one of them respects the person reading it.

The fixed literal is the worse of the two. It puts the month first whatever the culture, and a single y gives the year without its century. Take an entry last edited on 4 July 2024 at 15:05. Under fr-FR the present code produces text that starts "Last edited on 7/4/24, 3:05", and a French reader takes that as 7 April. Nothing on the line hints that the order is American.

The 12-hour part is a quieter fault that affects all four texts. The tt specifier prints the culture's AM or PM designator, and where a culture defines none it prints nothing. In that case 15:05 comes out as "3:05" with a trailing space, the same as five past three in the morning. Even where a designator exists, readers used to a 24-hour clock get a form they would not write themselves. For a calendar entry, the hour is most of the point.

The cure is to stop spelling patterns out and ask the culture for both halves. The standard "d" and "t" formats are its short date and short time, so FormatDateTime joins them with the comma and space the popup already uses. The same 4 July value becomes "04/07/2024, 15:05" under fr-FR, in the edited line as well as in the start label. Under en-US the start label still reads "7/4/2024, 3:05 PM", while the viewed and edited lines go from "7/4/24, 3:05 PM" to "7/4/2024, 3:05 PM".

I considered simply reusing longFormat for the viewed and edited lines. That would fix the date order and the year with very little work, but it would keep the forced 12-hour clock and leave a format string to be passed around. I also considered the general "g" format, which is short date plus short time in one go. It drops the comma, so every US viewer would see the start and end labels change for no benefit. Joining "d" and "t" myself keeps the separator.

The helpers take IFormattable rather than a concrete date type. The present code only shows that these values accept ToString with a format string and that LastViewed and LastEdited are nullable. They are probably DateTime, but DateTimeOffset would fit the same calls. IFormattable covers both and says exactly what the helpers need. The cost is boxing a handful of values when a popup opens, which is of no concern. System and System.Globalization are already imported, so CultureInfo can be used by its short name.

The delete question belongs to the same work because it is the one place where the popup ought to state a time and does not. It asks "Are you sure you want to delete this event?" and leaves the user to recall which one was tapped. CalendarDayPage opens this popup for a single entry of a day, and neighbouring entries there can probably look alike, so the subject and the times are what tell them apart. I keep the question itself word for word, along with the Delete button text, and put the details on lines beneath it.

For those details a full start and a full end would be heavy, since most entries presumably begin and end on one day. EntryTimes therefore writes the end as a time alone when both fall on the same date. An entry called Dentist from 15:00 to 16:00 on 4 July 2024 gives, in en-US, the question, a blank line, "Dentist", and then "7/4/2024, 3:00 PM to 4:00 PM". The labels keep their full dates, because each one stands by itself and I do not want to alter the popup's layout along the way.

A few cases need care. An entry that runs past midnight has different dates at each end, so the end keeps its date; one from 22:00 to 00:00 the next day reads "7/4/2024, 10:00 PM to 7/5/2024, 12:00 AM". An entry whose start equals its end would otherwise read "3:00 PM to 3:00 PM", so it shows the start only. An entry with a blank subject skips the subject line instead of leaving an odd gap in the question. A very long subject is passed through whole, and I expect the dialog to wrap it, though that is worth checking on a small phone.

The conditions that decide whether the two history lines appear are sound and stay as they are: the viewed line still needs a saved entry with a LastViewed value, and the edited line still needs LastEdited. Their wording around the date also stays. The comment that says the viewed line's format ignores the culture would become false, so it shrinks to the condition it still describes. The opening comment should now say where date text comes from and that the confirmation names the entry.

One limit is that this follows CultureInfo.CurrentCulture, not a separate 12 or 24-hour switch on the phone. Whether the platform carries that switch into the culture still has to be checked. I leave it alone, because the date half of the start and end labels already relies on the same culture, and a single source for both halves is what makes the popup consistent.

A test should fix the culture and look at the resulting texts. With fr-FR, 4 July 2024 at 15:05 must put the day first, show the full year and show 15:05 in all four labels. With en-US, the start label must keep its comma and its PM. Some newer culture data places a narrow no-break space before PM, so the expected time is better taken from the culture than typed by hand. For the question, the cases to pin are same day, across midnight, equal start and end, and blank subject.

@@ -2,9 +2,11 @@
  * Shows one calendar entry in a popup, with its subject, notes and times, and gives the entry's
  * owner edit and delete actions. The constructor stores the parent page, the entry and the viewer
  * name before building the controls. PageSetup must run after InitializeComponent because it
- * writes to the named controls. Edit opens an editing page and then closes all popups. Delete asks
- * for confirmation, deletes on the server, records the entry in the parent's DeletedItems and
- * closes all popups. Exceptions from either action are sent to Raygun rather than shown.
+ * writes to the named controls. Every date and time shown, in the labels and in the delete
+ * question, comes from FormatDateTime or FormatTime, which follow the current culture. Edit opens
+ * an editing page and then closes all popups. Delete asks for a confirmation that names the entry
+ * and its times, deletes on the server, records the entry in the parent's DeletedItems and closes
+ * all popups. Exceptions from either action are sent to Raygun rather than shown.
  */
 using System;
 using System.Globalization;
@@ -37,13 +39,10 @@
 
         private void PageSetup()
         {
-            // Joins the culture's short date pattern with a 12-hour time, so en-US gives
-            // "M/d/yyyy, h:mm tt".
-            string longFormat = $"{System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern}, h:mm tt";
             lblSubject.Text = _entry.Subject;
             lblNotes.Text = _entry.Notes;
-            lblStartTime.Text = _entry.DisplayStartTime.ToString(longFormat);
-            lblEndTime.Text = _entry.DisplayEndTime.ToString(longFormat);
+            lblStartTime.Text = FormatDateTime(_entry.DisplayStartTime);
+            lblEndTime.Text = FormatDateTime(_entry.DisplayEndTime);
 
             // Gray is the default, and only the owner's entries switch to teal below.
             boxLeft.Color = Color.LightGray;
@@ -61,11 +60,10 @@
                 boxLeft.Color = Color.FromHex("#00b3b3");
                 boxDivider.Color = Color.FromHex("#00b3b3");
 
-                // The viewed line needs a saved entry with a LastViewed value, and its fixed
-                // "M/d/y" format ignores the culture.
+                // The viewed line needs a saved entry with a LastViewed value.
                 if (!_entry.IsNew && _entry.LastViewed != null)
                 {
-                    string viewed = _entry.LastViewed.Value.ToString("M/d/y, h:mm tt");
+                    string viewed = FormatDateTime(_entry.LastViewed.Value);
                     lblLastViewed.IsVisible = true;
                     lblLastViewed.Text = "Viewed by " + _viewerName + " on " + viewed;
                 }
@@ -74,10 +72,56 @@
             // Unlike the viewed line, this shows for every viewer.
             if (_entry.LastEdited != null)
             {
-                string edited = _entry.LastEdited.Value.ToString("M/d/y, h:mm tt");
+                string edited = FormatDateTime(_entry.LastEdited.Value);
                 lblLastEdited.IsVisible = true;
                 lblLastEdited.Text = "Last edited on " + edited;
             }
+        }
+
+        // Puts the entry's subject and times under the question, so the user can see which event
+        // is about to go. An entry without a subject is described by its times alone.
+        private string DeleteQuestion()
+        {
+            string question = "Are you sure you want to delete this event?";
+            string times = EntryTimes();
+
+            if (string.IsNullOrWhiteSpace(_entry.Subject))
+            {
+                return question + "\n\n" + times;
+            }
+
+            return question + "\n\n" + _entry.Subject.Trim() + "\n" + times;
+        }
+
+        // Start and end on one line. The end repeats the date only when it falls on another day,
+        // and is left out when it equals the start.
+        private string EntryTimes()
+        {
+            string start = FormatDateTime(_entry.DisplayStartTime);
+            if (_entry.DisplayStartTime == _entry.DisplayEndTime)
+            {
+                return start;
+            }
+
+            bool endsSameDay = _entry.DisplayStartTime.Date == _entry.DisplayEndTime.Date;
+            string end = endsSameDay
+                ? FormatTime(_entry.DisplayEndTime)
+                : FormatDateTime(_entry.DisplayEndTime);
+
+            return start + " to " + end;
+        }
+
+        // Joins the culture's short date and short time, so en-US gives "7/4/2024, 3:05 PM" and
+        // fr-FR gives "04/07/2024, 15:05".
+        private static string FormatDateTime(IFormattable moment)
+        {
+            return moment.ToString("d", CultureInfo.CurrentCulture) + ", " + FormatTime(moment);
+        }
+
+        // The culture decides between a 12-hour and a 24-hour clock.
+        private static string FormatTime(IFormattable moment)
+        {
+            return moment.ToString("t", CultureInfo.CurrentCulture);
         }
 
         private async void btnEdit_Clicked(object sender, System.EventArgs e)
@@ -99,7 +143,7 @@
         {
             try
             {
-                string confirm = "Are you sure you want to delete this event?";
+                string confirm = DeleteQuestion();
                 var result = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(confirm, okText: "Delete");
                 if (!result)
                 {
